When a service runs over a list of devices, one failing device leaves every device after it unprocessed, so a single bad device can block connecting or disconnecting the rest. Every device should get its turn. Failures must still reach the caller afterwards: a lone one unchanged, several together as an AggregateException.

The list version of Execute walks the devices in enumeration order and calls the per-device Execute with nothing around it, so the first exception leaves the loop at once. Whether a device is handled then depends on its position relative to a broken one. That hurts in practice, because shutdown hands a whole list of devices to the disconnect service, and startup does the same with its connected and disconnected chambers. One device that throws probably leaves healthy ones in the wrong state.

Take devices A, B and C where B throws an InvalidOperationException. Today A and B run, the exception escapes and C is never touched. With the new loop all three run, and the same InvalidOperationException comes out afterwards. If A and C both throw, today only A's exception appears and B never runs; afterwards B completes and the caller gets an AggregateException holding A's failure and then C's.

Swallowing the exceptions would also keep the loop going, but it would hide failures that callers get now. Rethrowing only the first would lose the others. So I collect them and raise them once the loop is done. Wrapping a lone failure would needlessly change its type, so I rethrow it through ExceptionDispatchInfo, which also keeps its original stack trace and needs one more using directive. With several failures the type does change, so any handler further up that filters on a specific exception still has to be checked against that case.

The catch surrounds only the per-device call. An error raised by the enumeration itself, such as a list being modified while it is walked, still escapes immediately, and any failures gathered by then are lost with it; I accept that, since the sequence is unusable at that point. An empty list still does nothing. Tests should pin down that devices after a failing one run in order, that a single failure surfaces as the same exception object, and that two failures arrive as inner exceptions in device order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToDevices;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.DataModel;
@@ -75,10 +76,28 @@
         protected virtual void Execute(IEnumerable<Device> devices)
         {
             // Devices run one after another in enumeration order. An exception from one device
-            // ends the loop, so the devices after it are not processed.
+            // does not stop the devices after it; failures are raised once all have run.
+            List<Exception> failures = new List<Exception>();
             foreach(Device device in devices)
             {
-                Execute(device);
+                try
+                {
+                    Execute(device);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
